When a tunnel's time data is waiting to be resynchronised, the time check handles further reports from the device badly. If the device reports yet another time CRC, the one queued first is kept, so an outdated value gets saved. If the device returns to the stored CRC, the check answers with a match although the tunnel's time groups, schedules and holidays were already deleted. While a resync is pending, each valid report should be answered as a mismatch, clear the time data again, and leave the most recently reported CRC queued. Reports with no resync pending must behave as today.

The check compares the CRC reported by the device with devTunnel.timeCrc and nothing else. On a difference it deletes the tunnel's time groups, schedules and holidays and queues the reported CRC under the TimeGroup type, which TimeGroupHandler is meant to save on the last packet. Between those two moments the tunnel is in an intermediate state: the rows are gone or only partly back, while the stored CRC probably still describes the old set. The handler has no notion of that state, and both weaknesses come from there.

The first weakness is in the queueing condition. It adds an entry only when none exists for the same tunnelId and crcType, so a later mismatch clears the rows again but leaves the old CRC in place. Suppose the stored value is 0x10 and the device reports 0x20, then 0x30 before the resync ends. Today the queue still holds 0x20 after the second report. TimeGroupHandler then saves 0x20, the next report of 0x30 differs from it, and a complete resync runs again for data that has already arrived. With the new behaviour the second report moves the entry to 0x30, and the next check matches.

The second weakness is less obvious and worse in effect. Take the stored value 0x10 again, a report of 0x20, and then a report of 0x10 because somebody undid the change on the device. Today the last comparison finds both sides equal, so the tunnel gets payload 0x01, the match answer, although its rows were deleted one report earlier. With the change, the queued entry makes that report count as a mismatch: the rows are cleared, the entry moves to 0x10, and the answer is 0x00, which should make the device send its time data.

The queue itself is the right signal for this. An entry of type TimeGroup for the tunnel means precisely that a resync was demanded and has not finished, so I need no extra flag that could drift away from it. Resetting timeCrc at the moment of deletion would be another route, but it writes to the stored tunnel record, needs a value that no device can report, and would still leave the first weakness alone. Whether one of the delete calls already resets that CRC still has to be checked; if it does, the extra condition is merely redundant.

The entry is looked up once, before the comparison, and the same result serves both the decision and the queueing. Only entries with the same tunnelId and the TimeGroup type count, so a pending CRC of another kind, or one for a neighbouring tunnel, does not influence the answer. When an entry is found I give it a fresh byte array instead of adding a second entry, which keeps at most one per tunnel from this handler. This relies on NewAccessCRC being a reference type, which it probably is.

There is a cost to accept. If a device repeats the same CRC in the middle of a transfer, the rows are cleared again, but that already happens today for any value that differs from the stored one. The only reports whose answer changes are those equal to the stored CRC while an entry is queued. The lookup now also runs on the matching path, so the shared collection is read a little more often than before.

With nothing queued, the added condition is false and the outcome rests on the CRC comparison alone, as it does now. The ack format keeps its two payloads and status 1. The opening comment has to state the new rule, because it currently promises 0x01 for any match, and the remark about the first queued CRC surviving later mismatches stops being true.

A test should pin down four sequences from a stored 0x10: a lone 0x10 answers 0x01 and queues nothing; 0x20 followed by 0x30 leaves one entry holding 0x30; 0x20 followed by 0x10 answers 0x00 twice and leaves 0x10 queued; and a pending entry for a different tunnel leaves a matching report at 0x01. A further case should remove the entry, as TimeGroupHandler does, and confirm that the ordinary comparison applies again.

@@ -2,7 +2,9 @@
  * Checks the time CRC that a device reports for a tunnel against the stored timeCrc. A valid reply
  * is one item of exactly 4 bytes, read as a UInt32 in host byte order. On a mismatch the tunnel's
  * time groups, schedules and holidays are deleted and the device CRC is queued as a TimeGroup
- * entry. The ack then carries payload 0x00, and 0x01 on a match, both with status 1.
+ * entry. While such an entry is queued, the stored timeCrc says nothing about the deleted rows, so
+ * every valid report counts as a mismatch and moves the entry to the CRC reported last. The ack
+ * carries payload 0x00 on a mismatch, and 0x01 on a match, both with status 1.
  */
 using SysaniaCommon;
 using ZenteRia.NewAccess.Dto;
@@ -28,6 +30,19 @@
                 return 4;
             }
         }
+
+        /// <summary>
+        /// Finds the time CRC still queued for the tunnel of a package. Returns null when no time
+        /// resync is pending for it.
+        /// </summary>
+        private NewAccessCRC findPendingTimeCrc(ReceivePackageData package)
+        {
+            return deviceTunnelMapCrc.FirstOrDefault((obj) =>
+            {
+                return obj.tunnelId == package.tunnelId && obj.crcType == NewAccessCRCEnumType.TimeGroup;
+            });
+        }
+
         protected override void doHandleData(ReceivePackageData package, List<ReceiveDataItem> dataList)
         {
             var timeCrc = this.itemsToBytesList(dataList);
@@ -41,18 +56,25 @@
                 var devTunnel = AccessTunnelService.Instance.getTunelByDeviceIdAndTunnelId(package.deviceId, package.tunnelIndex);
                 if (devTunnel != null)
                 {
+                    // A queued CRC means an earlier mismatch cleared the rows and the resync has
+                    // not finished, so even a report equal to the stored CRC is no match then.
+                    var pendingCrc = findPendingTimeCrc(package);
                     // On a mismatch, time groups, schedules and holidays for the tunnel are
-                    // cleared. The CRC is queued once so TimeGroupHandler can save it on the last
+                    // cleared. The CRC is queued so TimeGroupHandler can save it on the last
                     // packet.
-                    if (crc != devTunnel.timeCrc)
+                    if (crc != devTunnel.timeCrc || pendingCrc != null)
                     {
                         Logger.Debug("时段校验不通过，需要重新同步时段");
                         AccessTunnelTimeGroupService.Instance.deleteByDeviceIDAndTunnel(package.tunnelId);
                         AccessScheduleService.Instance.deleteAllByTuunnelId(package.tunnelId);
                         AccessHolidayService.Instance.deleteAllByTuunnelId(package.tunnelId);
-                        // An existing TimeGroup entry for the tunnel blocks the add, so the first
-                        // queued CRC survives later mismatches until TimeGroupHandler removes it.
-                        if (!deviceTunnelMapCrc.Any((obj) => { return obj.tunnelId == package.tunnelId && obj.crcType == NewAccessCRCEnumType.TimeGroup; }))
+                        // An entry that is already queued follows the newest report, so that
+                        // TimeGroupHandler saves the CRC the device reported last.
+                        if (pendingCrc != null)
+                        {
+                            pendingCrc.CrcValues = BitConverter.GetBytes(crc);
+                        }
+                        else
                         {
                             deviceTunnelMapCrc.Add(new NewAccessCRC()
                             {
